The exterior button hard-codes its whole reset. Which of the 23 targets stay visible (1, 19, 20 and 22) is fixed in one long run of near-identical calls. Which parts get their colliders back (the four doors and two boot pieces) is fixed the same way. Any scene or model variant that needs a different visible set or other clickable parts means editing and re-checking dozens of lines. Both choices should be settable per button in the inspector. The defaults must reproduce today's behaviour exactly, so existing scenes and the exterior-view test keep working unchanged.

On every click, OnClick resets pTarget's rotation and swaps the cameras and light groups so only the exterior set is active. It then walks every target with its own NGUITools.SetActive call, target1 through target23 in order. Only target1, target19, target20 and target22 get true. After that it hides chk1 through chk13 one by one, resets the NGUITools.x flags, and re-enables six box colliders. Each collider is found by a literal name: "DoorBL", "DoorBR", "DoorFL", "DoorFR", "Boot_1" and "Boot_2".

The real decision in the target block is four numbers. The other twenty-odd lines only carry those numbers. The collider block is the same: six names repeated inside six identical call chains. If a variant of the scene wants target21 shown as well, the only way is to edit source. The same goes for a model whose boot is a single piece. The shape of the code also makes that kind of edit error-prone, since a flipped true or false in a column of 23 lines is easy to miss.

I want the decision itself to be data on the component. I'll add an int array, exteriorTargets, that lists the target numbers to keep visible, initialised to 1, 19, 20 and 22. I'll add a string array, clickableParts, that lists the object names whose colliders come back, initialised to the six current names in their current order. Both are public fields, so Unity shows them in the inspector and each button instance can carry its own set.

I'm keeping the 23 target fields and the 13 chk fields exactly as they are. Scenes already have them wired, and the exterior-view test reads outside.target22 directly. I considered replacing them with a single public array, but that would drop every existing inspector reference and break that test. Instead, two small helpers, AllTargets and AllChecks, return the existing fields as arrays in numeric order. For AllTargets, index i holds target number i + 1. The helpers build the array fresh on each call rather than once in Start. That way the order between Start and the first NGUI click doesn't matter, and it costs nothing worth worrying about for 36 references.

With that, the target block becomes a loop over AllTargets. Each target is set active exactly when IsExteriorTarget(i + 1) is true, and that check is a System.Array.IndexOf lookup in exteriorTargets. The chk block becomes a loop that passes false for every entry of AllChecks. The calls still happen in the same order as before, target1 first through target23, then chk1 through chk13. Any side effect NGUITools.SetActive has on parenting or widget refresh is triggered in the same sequence. An unassigned field is still passed straight to SetActive, just as today, so I'm not adding or removing any handling for missing references.

For the default configuration, nothing changes in practice. A click checks number 1, finds it in the list, and activates target1. Numbers 2 to 18 are not listed and are deactivated. Numbers 19 and 20 are listed and activated, 21 is deactivated, 22 is activated, and 23 is deactivated. That is exactly the true and false pattern of the current lines. The exterior camera holder ends up active, the interior one inactive, and target22 active, which is what the existing test asserts.

Now suppose a button in another scene sets exteriorTargets to 1 and 21. Under the present code that scene would still show 19, 20 and 22 and hide 21, with no way to change it short of editing source. Under the new code the same click shows target1 and target21 and hides all the others, including 19, 20 and 22.

A few edge cases are worth settling. Numbers outside 1 to 23, such as 0 or 24, simply never match a target index and are ignored. Duplicates in the list are harmless because IndexOf only asks whether the number is present. An empty list hides all 23 targets, which is a legitimate if unusual choice. A null array also hides everything instead of throwing, though Unity normally serialises public arrays as empty rather than null.

There is one migration point. Existing scenes have no serialised value for the two new fields, so on load Unity should fall back to the field initialisers. That means every current button probably keeps behaving as before without anyone touching the scenes. I still want to check that assumption in the editor on the main scene.

The collider section becomes a loop over clickableParts. It does the same Find, GetComponent<UnityEngine.BoxCollider>() and collider.enabled chain per name. I am deliberately not softening the failure mode. The current comment says a missing object throws and the remaining lines do not run, and that stays true. If a name isn't found, the loop throws there, later names are skipped, and so are the windshield texture and wiper lines that follow. Changing that would be a separate decision, and it would hide broken scene wiring. I'll rewrite the comment so it refers to the parts named in clickableParts, with the doors and boot as the default, and keep the sentence about throwing.

An empty clickableParts array means no colliders are touched. That suits a scene where those parts don't exist at all. Today such a scene would fail at the first Find and never reach the windshield lines.

I'm leaving the camera and light switching, the x1 to x13 flag resets, and the windshield and wiper lines as they are. The x flags are thirteen separate static fields on NGUITools, so they can't be looped over without touching that class, and that class is outside this change. The rotation reset and the comments on it stay too.

The class summary currently says outright that the click shows target1, target19, target20 and target22, and that it re-enables the door and boot colliders. Both statements become defaults rather than fixed facts. I'll reword the summary to say the click shows the targets listed in exteriorTargets and re-enables the colliders of the parts in clickableParts, and give the current sets as the defaults. Each new field gets its own summary in the style of the existing ones.

For tests, the existing check should keep passing untouched, since it relies only on the defaults. A sharper case would set exteriorTargets on the button to a different list, press it, and assert that exactly the listed targets are active and the others inactive, for example target21 active and target19 inactive. Another case would set clickableParts to an empty array, press the button, and confirm the click still completes and applies the windshield texture.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Returns the view to the exterior when clicked. It resets pTarget's rotation, makes the exterior
-/// camera and lights the only active camera and light set, and shows target1, target19, target20
-/// and target22 while hiding the other targets. It also hides all thirteen chk objects and resets
-/// the shared flags NGUITools.x1 to x13. Last it re-enables the door and boot colliders, puts Tex1
-/// on the front windshield and turns the wiper renderer back on.
+/// camera and lights the only active camera and light set, and shows the targets whose numbers are
+/// listed in exteriorTargets (by default target1, target19, target20 and target22) while hiding the
+/// other targets. It also hides all thirteen chk objects and resets the shared flags NGUITools.x1
+/// to x13. Last it re-enables the colliders of the parts named in clickableParts (by default the
+/// doors and boot), puts Tex1 on the front windshield and turns the wiper renderer back on.
 /// </summary>
 public class ExtClick : UnityEngine.MonoBehaviour
 {
@@ -18,6 +19,12 @@
     public UnityEngine.GameObject exterior_lights;
 
     public UnityEngine.Texture Tex1;
+
+    /// <summary>
+    /// Numbers (1 to 23) of the targets that stay visible in the exterior view. Every target whose
+    /// number is not listed is hidden on click. Defaults to targets 1, 19, 20 and 22.
+    /// </summary>
+    public int[] exteriorTargets = new int[] { 1, 19, 20, 22 };
 
     public UnityEngine.GameObject target1;
     public UnityEngine.GameObject target2;
@@ -63,6 +70,12 @@
     public UnityEngine.GameObject chk13;
     public int z;
 
+    /// <summary>
+    /// Names of the objects whose box colliders are re-enabled on click, in this order. Defaults
+    /// to the four doors and the two boot parts.
+    /// </summary>
+    public string[] clickableParts = new string[] { "DoorBL", "DoorBR", "DoorFL", "DoorFR", "Boot_1", "Boot_2" };
+
     // Use this for initialization
     void Start()
     {
@@ -73,6 +86,35 @@
     void Update()
     {
         
+    }
+
+    // Gathers target1 to target23 in numeric order, so index i holds target number i + 1.
+    UnityEngine.GameObject[] AllTargets()
+    {
+        return new UnityEngine.GameObject[]
+        {
+            target1, target2, target3, target4, target5, target6, target7, target8,
+            target9, target10, target11, target12, target13, target14, target15, target16,
+            target17, target18, target19, target20, target21, target22, target23
+        };
+    }
+
+    // Gathers chk1 to chk13 in numeric order.
+    UnityEngine.GameObject[] AllChecks()
+    {
+        return new UnityEngine.GameObject[]
+        {
+            chk1, chk2, chk3, chk4, chk5, chk6, chk7,
+            chk8, chk9, chk10, chk11, chk12, chk13
+        };
+    }
+
+    // True when the given target number is listed in exteriorTargets.
+    bool IsExteriorTarget(int number)
+    {
+        if (exteriorTargets == null)
+            return false;
+        return System.Array.IndexOf(exteriorTargets, number) >= 0;
     }
 
     void OnClick()
@@ -87,43 +129,18 @@
             NGUITools.SetActive(exterior_lights, true);
 			NGUITools.SetActive(pInteriorCamera, false);
             NGUITools.SetActive(interior_lights, false);
-			NGUITools.SetActive(target1, true);
-			NGUITools.SetActive(target2, false);
-			NGUITools.SetActive(target3, false);
-			NGUITools.SetActive(target4, false);
-			NGUITools.SetActive(target5, false);
-			NGUITools.SetActive(target6, false);
-			NGUITools.SetActive(target7, false);
-			NGUITools.SetActive(target8, false);
-			NGUITools.SetActive(target9, false);
-			NGUITools.SetActive(target10, false);
-			NGUITools.SetActive(target11, false);
-			NGUITools.SetActive(target12, false);
-			NGUITools.SetActive(target13, false);
-			NGUITools.SetActive(target14, false);
-			NGUITools.SetActive(target15, false);
-			NGUITools.SetActive(target16, false);
-			NGUITools.SetActive(target17, false);
-			NGUITools.SetActive(target18, false);
-			NGUITools.SetActive(target19, true);
-			NGUITools.SetActive(target20, true);
-			NGUITools.SetActive(target21, false);
-			NGUITools.SetActive(target22, true);
-			NGUITools.SetActive(target23, false);
+			// Targets are visited in numeric order; only those listed in exteriorTargets stay on.
+			UnityEngine.GameObject[] targets = AllTargets();
+			for (int i = 0; i < targets.Length; i++)
+			{
+				NGUITools.SetActive(targets[i], IsExteriorTarget(i + 1));
+			}
 
-			NGUITools.SetActive(chk1, false);
-			NGUITools.SetActive(chk2, false);
-			NGUITools.SetActive(chk3, false);
-			NGUITools.SetActive(chk4, false);
-			NGUITools.SetActive(chk5, false);
-			NGUITools.SetActive(chk6, false);
-			NGUITools.SetActive(chk7, false);
-			NGUITools.SetActive(chk8, false);
-			NGUITools.SetActive(chk9, false);
-			NGUITools.SetActive(chk10, false);
-			NGUITools.SetActive(chk11, false);
-			NGUITools.SetActive(chk12, false);
-			NGUITools.SetActive(chk13, false);
+			UnityEngine.GameObject[] checks = AllChecks();
+			for (int i = 0; i < checks.Length; i++)
+			{
+				NGUITools.SetActive(checks[i], false);
+			}
 
 			// x1 is set to 1 and x2 to x13 to 0 on every click, regardless of their earlier
 			// values.
@@ -141,16 +158,13 @@
 			NGUITools.x12=0;
 			NGUITools.x13=0;
 			
-			// The colliders on the four doors and two boot parts are turned back on so those
-			// objects can receive clicks again. If any of them is not found by name, the call
-			// throws and the later lines do not run.
-			UnityEngine.GameObject.Find("DoorBL").GetComponent<UnityEngine.BoxCollider>().collider.enabled=true;
-			UnityEngine.GameObject.Find("DoorBR").GetComponent<UnityEngine.BoxCollider>().collider.enabled=true;
-			UnityEngine.GameObject.Find("DoorFL").GetComponent<UnityEngine.BoxCollider>().collider.enabled=true;
-			UnityEngine.GameObject.Find("DoorFR").GetComponent<UnityEngine.BoxCollider>().collider.enabled=true;
-			
-			UnityEngine.GameObject.Find("Boot_1").GetComponent<UnityEngine.BoxCollider>().collider.enabled=true;
-			UnityEngine.GameObject.Find("Boot_2").GetComponent<UnityEngine.BoxCollider>().collider.enabled=true;
+			// The colliders on the parts named in clickableParts (by default the four doors and
+			// two boot parts) are turned back on so those objects can receive clicks again. If any
+			// of them is not found by name, the call throws and the later lines do not run.
+			for (int i = 0; i < clickableParts.Length; i++)
+			{
+				UnityEngine.GameObject.Find(clickableParts[i]).GetComponent<UnityEngine.BoxCollider>().collider.enabled=true;
+			}
 
             // Reading renderer.material gives the windshield its own material instance, so Tex1
             // only affects this renderer.
